The tests around saved progress under "Level" each pin a single value. The unlock test only starts below 3 and checks that 1 does not lower it. The locking test only uses progress 2 with levels 2 and 3. The scene-button test only saves with UpdateLevel turned on. So an off-by-one in the lock comparison, a first unlock from nothing saved, or a scene button that writes progress when told not to would all go unnoticed. I want these boundaries covered on both sides, so the menu's progress rules are pinned down and not just sampled.

Three components read or write the saved progress, and the tests check each of them once. `UnlockTapRaisesTheSavedLevelAndNeverLowersIt` taps an `UpdateLevel` with `LevelToUnlock = 3` and then one with 1. It asserts 3 both times, which shows that a lower unlock never overwrites a higher one. `LevelButtonAboveProgressIsGreyedAndLockedAndOneAtProgressStays` saves 2 and checks that the level 3 button is grey with its collider off, and that the level 2 button is neither. `SceneButtonTapClearsEffectsSavesAndLoadsThroughGameManager` turns on `UpdateLevel` with `LevelToUnlock = 2` and asserts 2 after the load.

Each of these is one point on a rule that has an edge, and the edges are where the code can go wrong. The unlock rule is "keep the larger". The current test never taps an unlock whose value equals the saved one, and it never starts from an explicitly saved 0. The lock rule is "grey and lock only strictly above progress". The current test has one button at progress and one just above, both with progress 2. A check written as `>=` would lock level 2, which the test would catch. A check that only locks levels exactly one above progress would still pass. The scene button's `UpdateLevel` switch is only ever tested as true, so a `nextScene` that saves `LevelToUnlock` no matter what would pass too.

My aim is to sharpen these cases without touching or loosening the existing ones. The existing facts keep every assertion they have. The new cases sit next to the test they extend.

For the unlock rule I want a theory over (saved, unlock, expected). Each row sets `PlayerPrefs.SetInt ("Level", saved)` explicitly, places one `UpdateLevel` box at the origin, runs a frame, taps (0, 0) and asserts the expected value. The rows are (0, 1, 1) for a first unlock from nothing saved, (1, 2, 2) for an ordinary step up, (4, 4, 4) for the equal case, and (4, 2, 4) for the never-lower case at a different scale than the existing test. Take the row saved 4, unlock 4. If the current code really keeps the maximum, it leaves 4. An implementation that only writes when the new value is strictly greater also leaves 4. So this row does not separate those two, but it does catch code that does something odd on equality, such as incrementing. The row saved 0, unlock 1 catches code that only writes when something was saved before. I set the saved value even for 0 so that the row does not depend on what the reset between tests leaves in PlayerPrefs.

For the lock rule I prefer one theory over (progress, level) to a set of separate facts. The expectation is then written once as `level > progress`, and the rows only choose points around the boundary. The rows are (2, 1), (2, 2) and (2, 3) on both sides of 2, then (5, 3) for a level well below a higher progress, and (5, 6) for the step just above it. Under the rule the existing test describes, progress 2 with level 3 gives a grey button with its collider disabled. Progress 5 with level 3 gives a button that keeps its colour and its collider. The theory asserts that the colour is `Color.gray` exactly when the button is locked, and that `collider2D.enabled` equals the negation. I compare with `==` against `Color.gray`, the same colour the existing asserts use.

For a locked button the theory also taps it, runs two seconds and asserts that `Application.loadedLevelName` is still null. A disabled collider is only half of "locked". What matters to a player is that tapping the button does nothing. The existing scene test already asserts that the name is null before its load, so null is the right "nothing loaded" value. I do not tap an open button. What `LoadLevelChoose` does on a tap is not part of the rule this theory is about, and asserting it would mean guessing at a scene name.

The existing locking fact builds its buttons by hand with `Box`, a `SpriteRenderer` and `LoadLevelChoose`, because it also needs a child and a grandchild under the locked button. The theory needs only a plain button. A small `LevelButton (level, x)` helper that names the box "Level " plus the number, adds the renderer and sets `myLevel` keeps the theory short and reads like the fixture it copies. I leave the existing fact as it is and do not route it through the helper. Its order of building matters for the child and grandchild, and rewriting a passing test is not the point here. The helper passes `x` on to `Box` as an int. The existing calls pass the literal 2 there, so an int fits whatever numeric parameter `Box` takes.

For the scene button I turn the missing false case into a theory over (update, expected) with the rows (true, 4) and (false, 2). Each row saves 2 first and builds the same tappable button as the existing test. That means a `SpriteRenderer`, `autoPlay` off, `useLoad` on, a `DelayTime` of 0.5, a fresh `AudioClip` for the click and an empty `thing2Destroy`. `UpdateLevel` is set from the row and `LevelToUnlock` to 4. After a frame, a tap and 1.7 seconds, the theory asserts that Level2 loaded and that progress equals the expected value. So with update true, the saved 2 becomes 4. With update false it stays 2. The true row also shows that the button raises a saved value that already exists, and not only one written from scratch as in the existing test.

I keep the click sound and a sprite renderer on the button although the theory does not assert them. The existing test sets both, and the button probably relies on them when it is tapped, since it plays the clip and changes its sorting order. Leaving them out could make the new case fail for a reason unrelated to progress. I use an empty `thing2Destroy` array in the same way the autoplay test does, rather than leaving it null.

I do not add a row where `UpdateLevel` is true and `LevelToUnlock` is below the saved value. Whether `nextScene` follows the same never-lower rule as `UpdateLevel` is not something the existing tests state. A test would be asserting a rule nobody has settled. The same goes for level 1 at progress 0. Whether the first level is always open is a design question, so the lock theory only uses progress values of at least 2.

Timing follows the existing scene test. Its comment says that by 1.7 seconds the saved level and the load have both happened, with a `DelayTime` of 0.5. The theory therefore runs 1.7 seconds after the tap and checks both results at that point. For the locked tap, two seconds is longer than any delay set on a scene button in these tests, so a load that was wrongly triggered would have shown up by then.

The file's header comment lists what the tests cover as "progress saved under "Level", level-button locking". That is still true, but it no longer says that the boundaries are covered. I widen those words to mention unlocking from zero, equal and lower values, and locking on both sides of the saved progress. The rest of the sentence, and the line about how results are read, stay as they are.

Nothing outside the tests changes. No component is touched and no name that other code uses is renamed. The new cases add coverage. They never replace an assertion, and each one is independent of the others, because it sets the progress value it starts from.

@@ -1,6 +1,7 @@
 /*
  * Covers the menu and scene-flow components: layout choice, the quit dialog, the terms link,
- * progress saved under "Level", level-button locking, scene changes, the intro sound, sort order
+ * progress saved under "Level" (unlocked from zero, equal and lower values), level-button locking
+ * on both sides of the saved progress, scene changes, the intro sound, sort order
  * and the store promo. Results are read from PlayerPrefs, from Application fields such as
  * openedURL and loadedLevelName, or by counting clones.
  */
@@ -56,6 +57,34 @@
     Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
   }
 
+  /// <summary>
+  /// A single unlock tapped over a given saved progress. The result is the larger of the two, so a
+  /// first unlock works from nothing saved and an equal value changes nothing.
+  /// </summary>
+  [Theory]
+  [InlineData (0, 1, 1)]
+  [InlineData (1, 2, 2)]
+  [InlineData (4, 4, 4)]
+  [InlineData (4, 2, 4)]
+  public void UnlockTapKeepsTheHigherOfSavedAndUnlocked (int saved, int unlock, int expected) {
+    PlayerPrefs.SetInt ("Level", saved);
+    Box ("Unlock").AddComponent<UpdateLevel> ().LevelToUnlock = unlock;
+    Host.Frame ();
+    Tap (0, 0);
+    Assert.Equal (expected, PlayerPrefs.GetInt ("Level"));
+  }
+
+  /// <summary>
+  /// Builds a tappable, sprite-rendered button for the given level at x, the way the next test
+  /// builds its buttons by hand.
+  /// </summary>
+  private static GameObject LevelButton (int level, int x = 0) {
+    GameObject button = Box ("Level " + level, x);
+    button.AddComponent<SpriteRenderer> ();
+    button.AddComponent<LoadLevelChoose> ().myLevel = level;
+    return button;
+  }
+
   [Fact]
   public void LevelButtonAboveProgressIsGreyedAndLockedAndOneAtProgressStays () {
     // Saved progress 2 locks level 3 only. Greying reaches the button and its direct child, but
@@ -73,6 +102,30 @@
     Assert.False (locked.collider2D.enabled);
     Assert.NotEqual (Color.gray, open.GetComponent<SpriteRenderer> ().color);
     Assert.True (open.collider2D.enabled);
+  }
+
+  /// <summary>
+  /// One button below, at or above the saved progress. Only a level strictly above it is greyed
+  /// and locked, and a tap on a locked button loads nothing.
+  /// </summary>
+  [Theory]
+  [InlineData (2, 1)]
+  [InlineData (2, 2)]
+  [InlineData (2, 3)]
+  [InlineData (5, 3)]
+  [InlineData (5, 6)]
+  public void LevelButtonIsLockedOnlyAboveTheSavedProgress (int progress, int level) {
+    PlayerPrefs.SetInt ("Level", progress);
+    GameObject button = LevelButton (level);
+    Host.Frame ();
+    bool locked = level > progress;
+    Assert.Equal (locked, button.GetComponent<SpriteRenderer> ().color == Color.gray);
+    Assert.Equal (!locked, button.collider2D.enabled);
+    if (locked) {
+      Tap (0, 0);
+      Host.Run (2);
+      Assert.Null (Application.loadedLevelName);
+    }
   }
 
   [Fact]
@@ -107,6 +160,33 @@
     Assert.Equal ("Level2", Application.loadedLevelName);
   }
 
+  /// <summary>
+  /// The same tapped change as above over a saved 2. With UpdateLevel on, LevelToUnlock 4 is saved;
+  /// with it off, the saved 2 stays while the scene still loads.
+  /// </summary>
+  [Theory]
+  [InlineData (true, 4)]
+  [InlineData (false, 2)]
+  public void SceneButtonSavesProgressOnlyWhenUpdateLevelIsOn (bool update, int expected) {
+    PlayerPrefs.SetInt ("Level", 2);
+    GameObject button = Box ("Play");
+    button.AddComponent<SpriteRenderer> ();
+    nextScene next = button.AddComponent<nextScene> ();
+    next.nameLever = "Level2";
+    next.autoPlay = false;
+    next.useLoad = true;
+    next.DelayTime = 0.5f;
+    next.soundOnClick = new AudioClip ();
+    next.thing2Destroy = new GameObject[0];
+    next.UpdateLevel = update;
+    next.LevelToUnlock = 4;
+    Host.Frame ();
+    Tap (0, 0);
+    Host.Run (1.7f);
+    Assert.Equal ("Level2", Application.loadedLevelName);
+    Assert.Equal (expected, PlayerPrefs.GetInt ("Level"));
+  }
+
   [Fact]
   public void AutoPlaySceneMovesOnByItself () {
     // Only the name and an empty destroy list are set, so the defaults alone must move the scene
